When this component fails during a run, the log says very little. Only the bare exception message is written, at debug level, so a null instanceGuid and a null resourceGuid look identical, and a failed service call does not say which server or ids were involved. Only a disallowed null reply reaches the error log. We want every failure recorded at both levels, once each, saying what the component was doing and with which inputs. Successful runs, allowed null replies and an unusable server address should be traceable at debug level. Exceptions seen by callers must stay the same, and the token must never be logged.

Run resolves two Guids, a server address, an HTTPS flag and a token, then calls the service and checks the reply. All of that sits in one try block, and its catch does a single thing before rethrowing: it passes ex.Message to LogDebug. The message alone has to explain a failure that could come from any of half a dozen statements, and for the commonest mistakes it cannot.

The Guid casts show this best. If instanceGuid resolves to null, unboxing throws a NullReferenceException, and the debug entry is the runtime's generic text about an object reference not being set. If resourceGuid resolves to null instead, the entry is the same text. With the new lines the first gives "GetOOBSiteServerInventoryTaskResults failed while resolving instanceGuid: " followed by that runtime text, and the second names resourceGuid in the same position. The person configuring the component then knows which input to fix.

The levels are uneven too. A null reply with MethodCanReturnNull false goes through LogError when IsErrorEnabled is true, but a refused connection or a bad cast only ever reaches the debug log. I see no reason for the null reply to be the one failure that counts as an error, so I move the error record into the catch, where everything passes. The null branch then just throws. If it kept its own LogError call, that case would be recorded twice at error level.

To know where a run stopped, I keep a local string called step, declared before the try so the catch can read it, and set ahead of each piece of work. The alternative is a separate try around each input, or null checks that throw clearer exceptions. The first multiplies the error handling, and the second changes the exception types a caller receives. A string that only feeds the log leaves the control flow alone. It starts out as the instanceGuid step, since that is the first statement that can fail, and it moves to the service call before the proxy is constructed, so a failing constructor is not blamed on the token.

For the call itself the step carries the address, the HTTPS flag and both Guids. The same text is written at debug level just before the call, so a run that hangs in the service still leaves a trace of what it asked for. The token value is left out. Only the name of the variable it is read from appears, and only if reading it fails. A null reply that is not allowed keeps the call as its step, so its record ends in "Null return is not allowed" but now also says which ids produced it.

Two quiet paths deserve an entry as well. The address goes through "as string", so a value of another type turns into null and the call proceeds with it. I keep that behaviour and write a debug line when it happens. Likewise an allowed null reply returns without a word today, and it now says that the result variable holds null. A non-null reply gets a closing line naming the variable, so the absence of that line means something.

LogError takes an exception here, so to give it the context I pass a new Exception with the failure text and the caught one as its inner exception. That wrapper goes only to the log. The bare throw stays, so callers still receive the same exception object with its stack. Anyone matching debug entries on the exact exception message will notice the longer text, though the old message is still there at the end.

A test should pin down that a null resourceGuid still surfaces as a NullReferenceException while the record names resourceGuid. It should also check that a disallowed null reply yields one error record and not two, that an allowed one yields none, and that with IsErrorEnabled false only debug entries appear. Finally, no entry should contain the token value.

@@ -299,44 +299,61 @@
 		// </summary>
 		public override void Run(IData data)
 		{
+			// Describes the work in progress, so the catch can log where a run stopped.
+			string step = "resolving instanceGuid";
 			try
 			{
 				// Unboxing to Guid throws NullReferenceException on null and InvalidCastException
-				// on other types. The catch logs the message and rethrows.
+				// on other types. The catch logs the step with the message and rethrows.
 				System.Guid instanceGuidVar = ((System.Guid)instanceGuid.GetValue(data));
+				step = "resolving resourceGuid";
 				System.Guid resourceGuidVar = ((System.Guid)resourceGuid.GetValue(data));
+				step = "resolving NotificationServerName";
 				// A non-string address becomes null through "as" instead of failing.
 				string notificationServerNameVar = NotificationServerName.GetValue(data) as string;
+				if (notificationServerNameVar == null)
+				{
+					LogDebug(data, "NotificationServerName resolved to null or to a value that is not a string.");
+				}
+				step = "resolving UseHTTPS";
 				bool useHTTPSVar = ((bool)UseHTTPS.GetValue(data));
+				step = "reading the token variable '" + SecurityToken + "'";
 				// The token comes from the data entry named by SecurityToken, cast to the proxy
 				// token type.
 				JalteZa.Components.Default.Security.ProxySecurityToken securityTokenVar = (JalteZa.Components.Default.Security.ProxySecurityToken)data[SecurityToken];
+				// The token value is left out of the text on purpose.
+				step = string.Format(
+					"calling the service on '{0}' (HTTPS {1}) for instanceGuid {2} and resourceGuid {3}",
+					notificationServerNameVar, useHTTPSVar, instanceGuidVar, resourceGuidVar);
+				LogDebug(data, "GetOOBSiteServerInventoryTaskResults is " + step + ".");
 				// Each run builds its own proxy, so there is no shared connection state.
 				LorveTra.TasksService objTasksService = new LorveTra.TasksService();
 				string _resultVariableName = ResultVariableName;
 				// Assigned before checking, so the variable holds null even on the failing path.
 				data[_resultVariableName] = objTasksService.GetOOBSiteServerInventoryTaskResults(instanceGuidVar, resourceGuidVar, notificationServerNameVar, securityTokenVar, useHTTPSVar);
-				// Example: a null reply with MethodCanReturnNull true ends quietly. A null reply
-				// with it false logs an error, if enabled, and throws. Otherwise neither branch
-				// runs.
+				// Example: a null reply with MethodCanReturnNull true leaves a debug entry and
+				// ends. A null reply with it false throws, and the catch below does the logging.
+				// Otherwise neither branch runs.
 				if (data[_resultVariableName] == null && MethodCanReturnNull)
 				{
+					LogDebug(data, "GetOOBSiteServerInventoryTaskResults returned null, which is allowed. '" + _resultVariableName + "' holds null.");
 					return;
 				}
 				if (data[_resultVariableName] == null && !MethodCanReturnNull)
 				{
-					Exception ex =
-						new Exception("Null return is not allowed");
-					if (IsErrorEnabled)
-						LogError(data, ex);
-					throw ex;
-				}
+					throw new Exception("Null return is not allowed");
+				}
+				LogDebug(data, "GetOOBSiteServerInventoryTaskResults stored its reply in '" + _resultVariableName + "'.");
 			}
 			catch (Exception ex)
 			{
-				// All failures are logged at debug level by message and rethrown, and the bare
-				// throw keeps their original stack.
-				LogDebug(data, ex.Message);
+				// All failures are logged with their step, at debug level and, if enabled, at
+				// error level. The wrapper exception is for the log only: the bare throw passes on
+				// the caught one with its original stack.
+				string failure = "GetOOBSiteServerInventoryTaskResults failed while " + step + ": " + ex.Message;
+				LogDebug(data, failure);
+				if (IsErrorEnabled)
+					LogError(data, new Exception(failure, ex));
 				throw;
 			}
 		}
